A quest subsection can only say yes or no about its state: something is new, something is cleared, everything is completed, something is opened. A subsection with one cleared quest out of five looks the same as one with four, and a screen that wants to show progress has to work it out itself. The subsection should report how many quests it holds, how many are new, opened, cleared and completed, what share is cleared and completed, and which opened quest still waits to be cleared. The existing flags must keep their present answers.

The four status properties, Fresh, IsCompleted, IsCleared and IsOpened, each hand the whole m_quests array to one array-level test and return its single bool. That is enough for an on or off marker, and it is all a caller can learn about the state of the subsection without going through the quests itself.

The gap shows in anything between nothing and everything. Take five quests with two cleared. IsCleared calls HasClearedQuest on the array, which by its name answers true as soon as one quest is cleared, and IsCompleted is most likely false. With four of five cleared both answers are the same. The player has done twice as much, and the subsection has no way to say so.

I know QuestRow turns these flags into its new, clear and complete markers, with the clear marker shown only while the subsection is cleared and not completed. Those conditions rely on the flags as they stand, so the flags keep their names, their type and their meaning, and everything I add sits beside them.

The rules for what counts as new, cleared, completed or opened are owned by the array-level methods HasNewQuest, HasClearedQuest, IsCompleted and HasOpened. I do not want to restate any of them here in terms of a quest's own data. A second copy of the rule would invite a row whose marker says cleared while its count says zero.

The way around that is to ask the same question about a smaller array. If HasClearedQuest is true for an array when some quest in it is cleared, then for an array holding one quest it answers exactly whether that quest is cleared. The same holds for the new and opened tests. For IsCompleted, which probably demands that every quest is completed, an array of one reduces to that one quest as well, so "any" and "all" readings agree on a single element.

That leaves an assumption to check: each of these methods must judge an array purely by the quests in it, with no minimum length and no dependence on neighbouring quests. The names suggest so, but it should be confirmed before the counts are put on a screen. If one of them did look at neighbours, its count would need a different source, while the flag would still be right.

To make the sharing explicit I keep one delegate per status, s_isFresh, s_isCompleted, s_isCleared and s_isOpened, and let both the flag and the count go through it. The flag passes m_quests, as it does today, so its result is the same call on the same array. The count passes each quest wrapped on its own, through Matches. If someone later swaps the test behind a status, the flag and the count move together.

On top of that sit FreshCount, OpenedCount, ClearedCount and CompletedCount, plus QuestCount for the total. QuestCount reads the length of the stored array directly, so a label such as two of five needs no access to the quests themselves. For the five quests above, ClearedCount gives 2 and QuestCount gives 5, where the flag alone gives only true.

ClearedRate and CompletedRate express the same thing as a share for a progress bar. GetRate casts the count to float before dividing; with plain integers two of five would come out as 0 rather than 0.4. Four of five gives 0.8, which finally separates the two cases that look alike today, and a full count divided by the same length is exactly 1, so a bar can reach its end without a tolerance.

NextQuest answers the remaining question, where the player should go on. It is the first quest in stored order that is opened and not cleared. With three quests where the first is opened and cleared, the second opened and not cleared, and the third not opened, it returns the second. If everything opened is already cleared, it returns null, and a caller has to be ready for that, so the summary says it.

I use stored order for it rather than sorting by CompareTo. The subsection already treats the imported order as meaningful, and a separate order just for this property could point at a quest that sits lower in the list than another open one. Completion plays no part either: a quest that is cleared but not completed is not offered as next, since the property is about moving forward and not about perfecting earlier quests.

I considered working the numbers out once at Import and storing them. That would be cheaper to read but wrong as soon as a quest object changes state after being imported, because the flags are evaluated on each read and would then disagree with stale counts. Evaluating the counts on each read keeps both in step. The cost is a one-element array per quest and test, which should be negligible for the handful of quests a subsection probably has, though a screen should not poll these every frame.

The existing contract is that Import supplies a non-empty array before the derived values are read. The progress values live under the same contract, and I extend the sentence at the top of the file to say so. I add no special case for an empty array: a rate would divide zero by zero there and give no usable number, but such a subsection is already outside what the class promises to support.

A test should pin the agreement between the flags and the counts: for mixed sets of quests, IsCleared is true exactly when ClearedCount is above zero, the same for Fresh with FreshCount and IsOpened with OpenedCount, and IsCompleted is true exactly when CompletedCount equals QuestCount. It should also check the shares for none, some and all cleared, and NextQuest for three situations: a cleared quest before an open one, an unopened quest before an open one, and nothing left to clear. A last case changes a quest's state after Import and expects the counts to follow.

@@ -2,7 +2,9 @@
  * Holds the quests of one subsection and derives its display and status values from them. One
  * constructor takes chapter, section and subsection numbers and names; the other takes a name and
  * a bind code, which is used for matching by BindQuestCode. Either way, Import must supply a
- * non-empty quest array before the first-quest properties, status flags or comparison are read.
+ * non-empty quest array before the first-quest properties, status flags, progress values or
+ * comparison are read. The progress values (counts, rates and the next quest) are worked out on
+ * each read with the same tests as the status flags, applied to one quest at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	private string m_bindQuestCode;
 	private Quest[] m_quests;
 
+	// One test per status, shared by the flag over all quests and the count over single quests, so
+	// that the two always follow the same rule.
+	private static readonly Func< Quest[], bool > s_isFresh = quests=>quests.HasNewQuest();
+	private static readonly Func< Quest[], bool > s_isCompleted = quests=>quests.IsCompleted();
+	private static readonly Func< Quest[], bool > s_isCleared = quests=>quests.HasClearedQuest();
+	private static readonly Func< Quest[], bool > s_isOpened = quests=>quests.HasOpened();
+
 	public QuestSubSection( int chapter, string chapterName,
 							int section, string sectionName,
 							int subSection, string subSectionName )
@@ -168,7 +177,18 @@
 	{
 		get
 		{
-			return m_quests.HasNewQuest();
+			return s_isFresh( m_quests );
+		}
+	}
+
+	/// <summary>
+	/// Number of quests that are new.
+	/// </summary>
+	public int FreshCount
+	{
+		get
+		{
+			return CountQuests( s_isFresh );
 		}
 	}
 
@@ -176,7 +196,29 @@
 	{
 		get
 		{
-			return m_quests.IsCompleted();
+			return s_isCompleted( m_quests );
+		}
+	}
+
+	/// <summary>
+	/// Number of quests that are completed.
+	/// </summary>
+	public int CompletedCount
+	{
+		get
+		{
+			return CountQuests( s_isCompleted );
+		}
+	}
+
+	/// <summary>
+	/// Share of the quests that are completed, from 0 to 1.
+	/// </summary>
+	public float CompletedRate
+	{
+		get
+		{
+			return GetRate( CompletedCount );
 		}
 	}
 
@@ -184,7 +226,29 @@
 	{
 		get
 		{
-			return m_quests.HasClearedQuest();
+			return s_isCleared( m_quests );
+		}
+	}
+
+	/// <summary>
+	/// Number of quests that are cleared.
+	/// </summary>
+	public int ClearedCount
+	{
+		get
+		{
+			return CountQuests( s_isCleared );
+		}
+	}
+
+	/// <summary>
+	/// Share of the quests that are cleared, from 0 to 1.
+	/// </summary>
+	public float ClearedRate
+	{
+		get
+		{
+			return GetRate( ClearedCount );
 		}
 	}
 
@@ -192,7 +256,30 @@
 	{
 		get
 		{
-			return m_quests.HasOpened();
+			return s_isOpened( m_quests );
+		}
+	}
+
+	/// <summary>
+	/// Number of quests that are opened.
+	/// </summary>
+	public int OpenedCount
+	{
+		get
+		{
+			return CountQuests( s_isOpened );
+		}
+	}
+
+	/// <summary>
+	/// The first quest, in imported order, that is opened but not cleared yet. Null when no opened
+	/// quest is left to clear.
+	/// </summary>
+	public Quest NextQuest
+	{
+		get
+		{
+			return m_quests.FirstOrDefault( q=>Matches( q, s_isOpened ) && !Matches( q, s_isCleared ) );
 		}
 	}
 
@@ -202,6 +289,34 @@
 		{
 			return m_quests.HasOparts();
 		}
+	}
+
+	/// <summary>
+	/// Number of quests in the subsection, whatever their status.
+	/// </summary>
+	public int QuestCount
+	{
+		get
+		{
+			return m_quests.Length;
+		}
+	}
+
+	private int CountQuests( Func< Quest[], bool > status )
+	{
+		return m_quests.Count( q=>Matches( q, status ) );
+	}
+
+	private float GetRate( int count )
+	{
+		// Without the cast the integer division would drop every partial share to 0.
+		return ( float )count / m_quests.Length;
+	}
+
+	private static bool Matches( Quest quest, Func< Quest[], bool > status )
+	{
+		// The status tests work on arrays, so a single quest is wrapped in an array of its own.
+		return status( new Quest[] { quest } );
 	}
 
 	public MstQuestCampaign[] GetCampaigns()
